Pressing 設定 with the column type can fail partway through. This happens when the chosen column's number in the data source is not a plain int. By then the new detail has already been added to the definition and its KoteiKbn overwritten. The user sees only a bare cast error, and cancelling afterwards keeps the half-written detail.

Set should check everything that can fail before it changes anything. It should name the offending input column in its message and report an unexpected input type instead of saving it. A failure while switching the input type option should be shown the way the button errors are, rather than escaping the handler.

Today btnSet_Click runs Validate first and then starts writing at once. For a new definition it adds the detail to DtlList, sets KoteiKbn from the option set, and only then runs the switch. In case "1" the switch casts the selected combo item's Value to int. The comment there admits that any other boxed type throws and leaves the catch to show the error. So when the cast fails, DtlList already holds the detail and KoteiKbn already says "1", but TorikomiFileColumnNumber and DateFormat are unchanged. The dialog stays open because the catch only calls ShowErrorMessage. If the user then presses キャンセル, the definition keeps that inconsistent detail.

The error text is weak too. ShowErrorMessage probably shows the exception's own message, which for a failed unboxing says only that the cast is invalid. It says nothing about the column the user picked.

Take a data source whose TorikomiFileColumnNumber column holds decimals, a new definition, and the column type with a valid format. Under the present lines, DtlList goes from 0 to 1 entries and KoteiKbn becomes "1". Then an InvalidCastException is shown, and the definition stays half changed. Under the new lines the check runs before anything is written. The user gets a message naming the column by its shown content, DtlList stays at 0 entries and KoteiKbn keeps its old value. The same holds when the cell is DBNull, because `is int` is false for it too.

I considered restructuring the whole switch so that it stages every value into locals and writes them at the end. That would touch every case and duplicate the KoteiDate handling, whose exact type I would have to be sure of. Only case "1" holds a read that can really fail; the fixed and system date branches only read controls Validate has already checked. So a short pre-check is enough: verify the selected column item's Value is an int before the detail is added. The switch then keeps its present shape, and the cast in case "1" cannot fail any more. Its comment must change from "throws and the catch shows" to saying the check has already guaranteed the type. I am not converting other numeric types to int, because that would silently accept data the code has always treated as wrong.

The same pre-check also guards the switch's own assumption. Its comment says exactly one case runs because the option set only has "1", "2" and "3". Nothing enforces that, and a different value would be stored into KoteiKbn with no other field touched. I now reject any other value before writing and name it in the message, so the comment becomes a stated guarantee. KoteiKbn is read once into a local, and the stored KoteiKbn takes that local, so it is the same value as before for every valid choice.

The second gap is opsInputType_ValueChanged. Unlike btnSet_Click and btnDelete_Click, it does real work without a try/catch. SetInputTypeRadio calls SetSelectedItem, which calls ToString on the stored value and on each item's Value. A null DateFormat, which is probably possible on a definition that never had one, would throw out of the event and past the form. Wrapping the body in the same ShowErrorMessage pattern as btnSet_Click and btnDelete_Click keeps the dialog alive and reports the problem. I leave SetSelectedItem itself alone, since what a null stored value should select is a separate decision.

The comment above Validate in btnSet_Click says a failed check leaves the definition and DtlList untouched. It now covers the new checks too, so I widen it rather than leave it describing only Validate. The comment on adding the detail likewise mentions passing Validate, and I extend it to the new checks.

A test should pin several things down. With a non-int column value, pressing Set leaves DtlList.Count, KoteiKbn, TorikomiFileColumnNumber and DateFormat unchanged and keeps the form open. With an int column value, the stored values are exactly as today. Types "2" and "3" behave as before. A ValueChanged handler that throws shows an error instead of propagating.

@@ -374,9 +374,15 @@
         /// Passes the checked item's data value, one of "1", "2" or "3", to SetInputTypeRadio.
         /// </summary>
         private void opsInputType_ValueChanged(object sender, EventArgs e) {
-            JalnorexOptionSet ops = (JalnorexOptionSet)sender;
-
-            SetInputTypeRadio(ops.CheckedItem.DataValue.ToString());
+            try {
+                JalnorexOptionSet ops = (JalnorexOptionSet)sender;
+
+                // A failure while switching types, for example from a stored value that cannot be
+                // matched, is shown like the button errors instead of escaping the event handler.
+                SetInputTypeRadio(ops.CheckedItem.DataValue.ToString());
+            } catch (Exception ex) {
+                PckaikeiUIUtil.ShowErrorMessage(ex);
+            }
            
         }
 
@@ -496,26 +502,41 @@
         private void btnSet_Click(object sender, EventArgs e) {
             try {
 
-                // Runs first, so a failed check leaves the definition and DtlList untouched.
+                // Validate and the checks below run first, so a failed check or an unusable
+                // value leaves the definition and DtlList untouched.
                 if (!this.Validate()) {
                     return;
                 }
 
+                string koteiKbn = this.opsInputType.CheckedItem.DataValue.ToString();
+
+                // Only "1", "2" and "3" can be saved; any other value is reported, not stored.
+                if (koteiKbn != "1" && koteiKbn != "2" && koteiKbn != "3") {
+                    throw new InvalidOperationException(string.Format("入力タイプ「{0}」は設定できません。", koteiKbn));
+                }
+
+                // The column number must be a boxed int in the data source. Any other type is
+                // reported with the chosen column's name before anything is written.
+                if (koteiKbn == "1") {
+                    ComboItem inputItem = (ComboItem)this.cboInputItem.SelectedItem;
+                    if (!(inputItem.Value is int)) {
+                        throw new InvalidOperationException(string.Format("入力項目「{0}」の列番号が数値ではありません。", inputItem.Content));
+                    }
+                }
+
                 // The detail made in OnLoad is added only once, and only when the input has passed
-                // Validate.
+                // Validate and the checks above.
                 if (shiwakeDef.DtlList.Count == 0) {
                     shiwakeDef.DtlList.Add(this.shiwakeDtl);
                 }
 
-                this.shiwakeDtl.KoteiKbn = this.opsInputType.CheckedItem.DataValue.ToString();
-
-                // KoteiKbn comes from the option set, whose only values are "1", "2" and "3", so
-                // exactly one case runs.
+                this.shiwakeDtl.KoteiKbn = koteiKbn;
+
+                // KoteiKbn has been checked above to be "1", "2" or "3", so exactly one case runs.
                 switch (this.shiwakeDtl.KoteiKbn) {
                     case "1":
-                        // The cast to int needs TorikomiFileColumnNumber in the data source to
-                        // hold a boxed int. Any other type throws, and the catch below shows the
-                        // error.
+                        // The check above has made sure the column number is a boxed int, so
+                        // this cast cannot fail.
                         this.shiwakeDtl.TorikomiFileColumnNumber = (int)((ComboItem)this.cboInputItem.SelectedItem).Value;
                         this.shiwakeDef.DateFormat = ((ComboItem)this.cboFormat.SelectedItem).Value.ToString();
                         // For the column and system date types, KoteiDate is filled with the
